The batch loop breaks on queue entries that are shorter than five characters or that carry the stop word NIX with a different number of trailing blanks. A short entry makes the receive step fail with a generic error and stay at the head of the queue, so the same entry blocks every later run. A NIX entry is only honoured when its padding matches one exact length, so a shorter stop entry is forwarded like data and the loop keeps running. Entries of any length should be handled, and NIX followed by any number of blanks should stop the batch.

ReceiveDtaq peeks the head of the data queue into _senderInfo and decides whether the entry is empty by taking Substring(0, 5) of its text and trimming it. For any entry with fewer than five characters, Substring throws. The general catch turns that into a Fehler reply, and because the entry was only peeked it stays at the front of the queue. The comment above the check even describes this as the current behaviour. Since the program stops on the Fehler prefix, the next start peeks the same short entry and fails the same way, so one short entry blocks the whole queue.

KeepOnRunning has a related weakness. It returns false only when _senderInfo is Equals to one specific blank-padded NIX literal. An entry reading NIX with any other length of padding keeps the loop running, and a bare three-character NIX never gets that far because ReceiveDtaq already throws on it. The stop convention therefore works only if the sender pads to exactly the length that CloseDbConnection uses internally.

Two examples make this concrete. Take the entry NIX with no padding. Today ReceiveDtaq throws inside Substring, returns "Fehler:" plus the exception message, and leaves the entry queued. After the fix, the first-five check looks at all three characters, finds NIX, which is not blank, and sends the entry to DS_TRG_AS400toDB like any other entry. It is then read off the queue, and KeepOnRunning returns false. Now take NIX followed by ten blanks, thirteen characters in all. Today it passes the length check, is forwarded and read, and KeepOnRunning still returns true because the padding does not match. After the fix, the trailing blanks are ignored and the loop stops.

For the empty check, I keep the rule as it is: the first five characters decide, and a blank head leaves the entry in the queue and returns Ok. Only the cut changes. If the text is shorter than five characters, the whole text is used instead of a substring. A two-blank entry therefore becomes "empty" and returns Ok instead of an error, which matches how a longer blank entry is already handled. A short non-blank entry such as AB is passed to the stored procedure the same way a long one would be. I considered padding the text to five characters, but checking the available length says the same thing and allocates less.

For the stop check, I add a small static helper that answers whether an entry is the stop entry. It returns true when the entry's text, with trailing blanks removed, equals NIX, and the stop word lives in one private constant. I use TrimEnd rather than Trim on purpose. An entry with fewer than five leading blanks before NIX is not blank in its first five characters, so it is ordinary data, and I do not want the stop check to disagree with the empty check. A null _senderInfo, which is the state before the first peek, still makes KeepOnRunning return true, exactly as Equals with null did.

CloseDbConnection does not need to change. It assigns the padded NIX literal to _senderInfo, and that literal still satisfies the new check because its trailing blanks are trimmed away, so KeepOnRunning keeps reporting false after a close. Its while loop compares the first three characters with NIX and is unaffected. The public signatures of ReceiveDtaq and KeepOnRunning stay the same, and the reply texts Ok and Fehler are unchanged. Callers only see that short entries no longer produce an error and that stop entries are recognised more broadly.

The comments that document the old behaviour become false and have to be rewritten. That covers the note in ReceiveDtaq saying short text makes Substring throw, and the summary on KeepOnRunning saying NIX with different padding returns true.

A test should cover an entry of exactly five characters, one of four characters, a blank entry of two characters, and a bare NIX. It should also check KeepOnRunning with null, with the padded literal, with NIX plus a few blanks, with NIXE, and with NIX preceded by blanks. The first three of those KeepOnRunning cases should give true, false and false, and the last two should keep the loop running.

@@ -36,6 +36,10 @@
       private Npgsql.NpgsqlDataReader _dbReader;
       private string _sqlSelect;
       private bool _connected;
+      /// <summary>
+      /// Text of the stop entry; trailing blanks after it are ignored.
+      /// </summary>
+      private const string _stopKennung = "NIX";
 
 
 
@@ -115,6 +119,16 @@
          }
       }
 
+      /// <summary>
+      /// True when the entry consists of the stop text followed only by blanks, whatever its
+      /// length. Null and any other text give false.
+      /// </summary>
+      private static bool IsStopEntry(object entry)
+      {
+         if (entry == null) return false;
+         return entry.ToString().TrimEnd() == _stopKennung;
+      }
+
       public string ReceiveDtaq()
       {          
           try
@@ -124,9 +138,11 @@
                     _senderInfo = _dtaq.Peek(0, out _);
                     
                 // An entry whose first five characters are blank counts as empty and stays in the
-                // queue. Text shorter than five characters makes Substring throw, which ends in
-                // the generic Fehler reply.
-                if (_senderInfo.ToString().Substring(0, 5).Trim() == "") { return "Ok"; }
+                // queue. Entries shorter than five characters are checked over their whole length,
+                // so a short entry is either empty or passed on like any other.
+                string _eintrag = _senderInfo.ToString();
+                string _anfang = _eintrag.Length < 5 ? _eintrag : _eintrag.Substring(0, 5);
+                if (_anfang.Trim() == "") { return "Ok"; }
                     
                     _dbCommand2 = new Npgsql.NpgsqlCommand();
                     _dbCommand2.Connection = _dbConnect;
@@ -217,8 +233,8 @@
       }
 
       /// <summary>
-      /// Returns false only when _senderInfo exactly equals the blank-padded NIX string. Null or
-      /// any other value returns true, including NIX with different padding.
+      /// Returns false when _senderInfo is NIX followed by any number of trailing blanks,
+      /// including the padded value set by CloseDbConnection. Null or any other value returns true.
       /// </summary>
       public bool KeepOnRunning()
       {
@@ -226,9 +242,9 @@
           _antwort = true;
 
           // Abbruchkriterium eingefügt:
-          // wenn ein Transsatz mit NIX eingeht
-
-          if (Equals(_senderInfo, "NIX                                                                                                                                                                                                                                                                                                                                                                                                                "))
+          // wenn ein Transsatz mit NIX eingeht, gleich wie viele Leerzeichen folgen
+
+          if (IsStopEntry(_senderInfo))
           {
             _antwort = false;
           }
